The reversal checks Converge, ConvergeE, KeyReversal, ConvergeC and TrendBreak are hard to read and compare. Each spells out the same test for a rising or falling previous bar. The three Converge variants also repeat the same long open and close position test with its 0.33 and 0.66 limits. The real difference between two patterns is buried in one dense line, and a correction to a shared rule has to be made in several places. State each shared rule once and make the distinguishing conditions easy to see. Signatures and results must stay exactly as they are.

All five methods answer the same kind of question. They look at whether the previous bar rose or fell against the one before it, then test the current bar for a pattern that goes against that direction, and return -1, 1 or 0. The question is simple, but the code hides it: the bearish side is a braced inner if squeezed onto one line, while the bullish side packs everything into a single else-if condition. The two halves mirror each other in meaning but not in form.

The duplication has two layers. The first is the direction of the previous bar, dHigh1 and dLow1 against dHigh2 and dLow2, written out twice in every method. The second is the position of open and close inside the bar, which Converge, ConvergeE and ConvergeC each write out once per direction with LinearInterp at 0.33 and 0.66. If someone wants to adjust those limits, there are six conditions to find, and missing one would quietly make the patterns disagree.

The practical cost shows best in Converge and ConvergeC. Their bearish conditions are identical, and their bullish conditions differ in a single character: Converge wants dClose > dClose1, while ConvergeC wants dClose < dClose1. That difference is deliberate according to the ConvergeC comment, which says it closes lower after a falling bar, yet in the present layout it sits in the middle of a very long line. I want that comparison on a line of its own.

For the bar-to-bar comparisons I use what the class already offers: IsStrictGreater, IsStrictLess and IsInside. Their names match the inline tests, but the substitution is only exact if they compare both high and low strictly, so I check that before relying on them. The non-strict siblings would be wrong here, because a bar with an equal low must not count as rising. For the open and close position I add two small private helpers, OpensHighClosesLow and OpensLowClosesHigh, which keep the inclusive <= and >= comparisons and the 0.33 and 0.66 limits as they stand.

I considered going further, with one common routine that takes the two pattern results and picks the sign. That would need every pattern condition computed up front for both directions, and the call sites would read worse than two plain if statements. I also considered letting ConvergeC call Converge for its bearish side, but then a later change to Converge would silently alter ConvergeC. Sharing the small rules and leaving each pattern to list its own conditions seems the better balance.

Flattening the nesting needs one argument. Today, when the previous bar rose but the inner test fails, the else-if is never reached and the method falls through to 0. With two independent if statements the second one is evaluated in that case, but it requires dHigh1 < dHigh2, which cannot hold when dHigh1 > dHigh2 has just been true. The two directions exclude each other, so the order and the missing else cannot change a result. None of the conditions is negated, so each comparison also keeps its meaning when a value is unusual.

Take a falling case that separates the two similar methods. The bar two back has high 12 and low 10, the previous bar has high 11, low 9 and close 9.2, and the current bar has open 7.5, high 10, low 7 and close 9.1. LinearInterp probably interpolates from low to high, which puts the limits at 7.99 and 8.98. The open is below the lower limit and the close above the upper one, so ConvergeC returns 1 because 9.1 is below 9.2, and Converge returns 0 for the same reason. Both answers are the same under the present and the new conditions, only now the deciding comparison stands alone.

A rising case covers the other side. With a high of 10 and low of 8 two bars back, a previous bar with high 11, low 9 and close 9.5, and a current bar with open 12.5, high 13, low 10 and close 10.5, the limits are 10.99 and 11.98. Converge returns -1 before and after. If the current high were 10.8 with the same previous bars, the high test would fail, and both forms would end at 0.

TA passes these methods by name to PSMath.Synchronize, so I leave every public signature alone and add no overloads of existing names, which could make such a method reference ambiguous. The helpers are private, but the class is partial, so I still have to check that no other part already declares the same two names.

A test should pin down each method with one bearish hit, one bullish hit and one near miss per direction. The most useful near misses are an equal high or low between the two previous bars, which must give 0, and the falling example above run through both Converge and ConvergeC. A close exactly on a limit is worth a case too, because the inclusive comparisons are the easiest thing to lose when a rule moves into a helper.

@@ -107,12 +107,30 @@
       return dHigh > dHigh1 && dLow < dLow1;
     }
 
+    // Check if the bar opens near its high and closes near its low.
+    private static bool OpensHighClosesLow(double dOpen, double dHigh, double dLow, double dClose)
+    {
+      return dClose <= LinearInterp(0.33, dLow, dHigh) && dOpen >= LinearInterp(0.66, dLow, dHigh);
+    }
+
+    // Check if the bar opens near its low and closes near its high.
+    private static bool OpensLowClosesHigh(double dOpen, double dHigh, double dLow, double dClose)
+    {
+      return dClose >= LinearInterp(0.66, dLow, dHigh) && dOpen <= LinearInterp(0.33, dLow, dHigh);
+    }
+
     // Check for a reversal bar after a rising (-1) or falling (1) bar.
     public static double Converge(double dOpen, double dHigh, double dLow, double dClose, double dOpen1, double dHigh1, double dLow1, double dClose1, double dHigh2, double dLow2)
     {
-      if ((dHigh1 > dHigh2) && (dLow1 > dLow2))
-      { if ((dHigh > dHigh1) && (dLow > dLow1) && (dClose > dClose1) && (dClose <= LinearInterp(0.33, dLow, dHigh) && dOpen >= LinearInterp(0.66, dLow, dHigh))) return -1; }
-      else if ((dHigh1 < dHigh2) && (dLow1 < dLow2) && (dHigh < dHigh1) && (dLow < dLow1) && (dClose > dClose1) && (dClose >= LinearInterp(0.66, dLow, dHigh) && dOpen <= LinearInterp(0.33, dLow, dHigh)))
+      if (IsStrictGreater(dHigh1, dLow1, dHigh2, dLow2)
+        && IsStrictGreater(dHigh, dLow, dHigh1, dLow1)
+        && dClose > dClose1
+        && OpensHighClosesLow(dOpen, dHigh, dLow, dClose))
+        return -1;
+      if (IsStrictLess(dHigh1, dLow1, dHigh2, dLow2)
+        && IsStrictLess(dHigh, dLow, dHigh1, dLow1)
+        && dClose > dClose1
+        && OpensLowClosesHigh(dOpen, dHigh, dLow, dClose))
         return 1;
      
       return 0;
@@ -122,9 +140,13 @@
     // Check for an inside reversal bar after a rising (-1) or falling (1) bar.
     public static double ConvergeE(double dOpen, double dHigh, double dLow, double dClose, double dOpen1, double dHigh1, double dLow1, double dClose1, double dHigh2, double dLow2)
     {
-      if ((dHigh1 > dHigh2) && (dLow1 > dLow2))
-      { if ((dHigh < dHigh1) && (dLow > dLow1) && (dClose <= LinearInterp(0.33, dLow, dHigh) && dOpen >= LinearInterp(0.66, dLow, dHigh))) return -1; }
-      else if ((dHigh1 < dHigh2) && (dLow1 < dLow2) && (dHigh < dHigh1) && (dLow > dLow1) && (dClose >= LinearInterp(0.66, dLow, dHigh) && dOpen <= LinearInterp(0.33, dLow, dHigh)))
+      if (IsStrictGreater(dHigh1, dLow1, dHigh2, dLow2)
+        && IsInside(dHigh, dLow, dHigh1, dLow1)
+        && OpensHighClosesLow(dOpen, dHigh, dLow, dClose))
+        return -1;
+      if (IsStrictLess(dHigh1, dLow1, dHigh2, dLow2)
+        && IsInside(dHigh, dLow, dHigh1, dLow1)
+        && OpensLowClosesHigh(dOpen, dHigh, dLow, dClose))
         return 1;
      
       return 0;
@@ -134,9 +156,11 @@
     // Check for a key reversal bar after a rising (-1) or falling (1) bar.
     public static double KeyReversal(double dOpen, double dHigh, double dLow, double dClose, double dOpen1, double dHigh1, double dLow1, double dClose1, double dHigh2, double dLow2)
     {
-      if ((dHigh1 > dHigh2) && (dLow1 > dLow2))
-      { if ((dHigh > dHigh1) && (dOpen > dClose1) && (dClose < dLow1)) return -1; }
-      else if ((dHigh1 < dHigh2) && (dLow1 < dLow2) && (dLow < dLow1) && (dOpen < dClose1) && (dClose > dHigh1))
+      if (IsStrictGreater(dHigh1, dLow1, dHigh2, dLow2)
+        && dHigh > dHigh1 && dOpen > dClose1 && dClose < dLow1)
+        return -1;
+      if (IsStrictLess(dHigh1, dLow1, dHigh2, dLow2)
+        && dLow < dLow1 && dOpen < dClose1 && dClose > dHigh1)
         return 1;
       return 0;
     }
@@ -144,9 +168,15 @@
     // Check for a reversal bar after a rising (-1) or falling (1) bar, closing lower after a falling bar.
     public static double ConvergeC(double dOpen, double dHigh, double dLow, double dClose, double dOpen1, double dHigh1, double dLow1, double dClose1, double dHigh2, double dLow2)
     {
-      if ((dHigh1 > dHigh2) && (dLow1 > dLow2))
-      { if ((dHigh > dHigh1) && (dLow > dLow1) && (dClose > dClose1) && (dClose <= LinearInterp(0.33, dLow, dHigh) && dOpen >= LinearInterp(0.66, dLow, dHigh))) return -1; }
-      else if ((dHigh1 < dHigh2) && (dLow1 < dLow2) && (dHigh < dHigh1) && (dLow < dLow1) && (dClose < dClose1) && (dClose >= LinearInterp(0.66, dLow, dHigh) && dOpen <= LinearInterp(0.33, dLow, dHigh)))
+      if (IsStrictGreater(dHigh1, dLow1, dHigh2, dLow2)
+        && IsStrictGreater(dHigh, dLow, dHigh1, dLow1)
+        && dClose > dClose1
+        && OpensHighClosesLow(dOpen, dHigh, dLow, dClose))
+        return -1;
+      if (IsStrictLess(dHigh1, dLow1, dHigh2, dLow2)
+        && IsStrictLess(dHigh, dLow, dHigh1, dLow1)
+        && dClose < dClose1
+        && OpensLowClosesHigh(dOpen, dHigh, dLow, dClose))
         return 1;
 
       return 0;
@@ -155,9 +185,13 @@
     // Check for a close beyond the previous bar against a rising (-1) or falling (1) bar.
     public static double TrendBreak(double dClose, double dHigh, double dLow, double dClose1, double dHigh1, double dLow1, double dHigh2, double dLow2)
     {
-      if ((dHigh1 > dHigh2) && (dLow1 > dLow2))
-      { if ((dHigh < dHigh1) && (dLow < dLow1) && (dClose < dLow1)) return -1; }
-      else if ((dHigh1 < dHigh2) && (dLow1 < dLow2) && (dHigh > dHigh1) && (dLow > dLow1) && (dClose > dHigh1))
+      if (IsStrictGreater(dHigh1, dLow1, dHigh2, dLow2)
+        && IsStrictLess(dHigh, dLow, dHigh1, dLow1)
+        && dClose < dLow1)
+        return -1;
+      if (IsStrictLess(dHigh1, dLow1, dHigh2, dLow2)
+        && IsStrictGreater(dHigh, dLow, dHigh1, dLow1)
+        && dClose > dHigh1)
         return 1;
       return 0;
     }
